The custom discovery wrapper makes poor use of the plugin assembly it loads. It keeps only the first exported type that implements ICustomDeviceDiscoverer and ignores any others in the same assembly. If that first matching type is an interface, an abstract base class or a type that cannot be created, the whole plugin is lost, even when a perfectly usable implementation follows it.

The wrapper should use every concrete implementation the assembly exports. Types that cannot be instantiated should be skipped, and one failing plugin constructor should not discard the rest. Start, stop and remote-device calls should reach all of the loaded plugins.

Today the constructor loads the assembly with Assembly.LoadFrom and walks GetExportedTypes. It stops at the first type for which typeof(ICustomDeviceDiscoverer).IsAssignableFrom(type) is true. It calls Activator.CreateInstance on that type, stores the result in the single field _customDeviceDiscoverer and breaks out. Everything sits inside one try whose catch sets the field back to null. Every public method is then guarded by a null check on that field.

The existing comments already admit the weakness: "Only the first matching exported type is used" and "An interface or abstract type would make CreateInstance throw and leave no plugin." IsAssignableFrom is true for the interface itself, and also for any interface derived from it or abstract class implementing it. So a plugin assembly that exports a shared abstract base ahead of its concrete class fails completely. Activator.CreateInstance throws for the abstract type, the catch nulls the field, and the loop never reaches the concrete type. The same happens for a type that has no public parameterless constructor, or whose constructor throws. One bad type ends the search for the whole assembly.

Take an assembly exporting an abstract DiscovererBase followed by a concrete SerialDiscoverer, both implementing the interface. Under the present lines DiscovererBase matches first and CreateInstance throws. _customDeviceDiscoverer ends up null, and StartDiscovery leaves IsActive false. Under the new lines DiscovererBase is rejected by the type filter, SerialDiscoverer is created, and StartDiscovery sets IsActive to true and starts it.

A second case is an assembly exporting two concrete types, A and B, each covering a different kind of hardware. Today only A is ever created, and B's devices never show up. With the change both are created, both get the attached and detached handlers, and both are started. Listeners receive events from either.

I replace the single field with a List<ICustomDeviceDiscoverer>, so System.Collections.Generic has to be imported. The constructor creates the list empty before anything else. An empty list takes the place of null as the one test for "no plugin loaded". I considered keeping the field and adding a second one, but a list treats every plugin the same way. It also keeps the start, stop and forwarding code to a single loop each.

Deciding whether a type is usable moves into a small static helper. The type must be assignable to the interface, and it must not be an interface, abstract or an open generic type. It also needs a public parameterless constructor, or must be a value type. That matches what Activator.CreateInstance(Type) can actually build. Filtering up front rather than catching is the honest fix for the abstract-base case: it is not an error, it just is not a plugin.

Creation moves into a second helper that wraps Activator.CreateInstance in its own try and returns null on failure. This way a throwing plugin constructor discards only that type, and the loop carries on to the next one. The caller adds non-null results to the list. The outer try and catch stay for failures at assembly level: a missing file, a bad image, or GetExportedTypes failing on an unresolvable dependency. In that catch I clear the list instead of nulling a field, so anything created before the failure is dropped. The rule that construction never throws still holds, and the comment above LoadFrom is rewritten to say which failures reach the outer catch and which only cost one type.

StartDiscovery keeps its shape. If at least one plugin is loaded, it calls StopDiscovery first, sets IsActive to true, then loops over the list, subscribing both handlers and calling StartDiscovery on each. The doc comment about not subscribing twice stays true, because StopDiscovery now unsubscribes from every plugin in the same list. StopDiscovery loops over the list, stopping each plugin and removing both handlers, then sets IsActive to false after the loop, still inside the Count check. The note about removing with a fresh delegate instance still applies inside the loop.

An exception from one plugin's StartDiscovery or StopDiscovery propagates out of the loop, just as it propagated out of the single call before. I am keeping that on purpose. Swallowing it would hide plugin faults from the caller, which is not what this task is about. The consequence is that plugins later in the list are not reached in that call. Since IsActive is set before the loop in start and after it in stop, its value in such a failure matches what it was with a single plugin.

ClearRemoteDevices and RegisterRemoteDevice now hand the call to every loaded plugin. Each plugin decides for itself whether the details concern it, as it already had to. With an empty list the foreach does nothing, which is what the null check gave before. The comments there no longer talk about confirming a single plugin.

The event handlers need no code change. They still drop events without a device and still build a SytarexOnlineDevice with CUSTOM and the same CustomInterfaceDllName. The sender is still forwarded unchanged, and I extend that comment: with several plugins loaded, the sender is now how listeners tell which one raised the event. The class summary is rewritten too. It now says every concrete exported implementation becomes a plugin driven as a group, while keeping the promise that a failed load leaves every method a no-op and IsActive false.

One consequence needs stating clearly. If an assembly exports both a concrete base and a concrete subclass, both are now instantiated and both will discover devices, so listeners may see the same hardware twice. I accept that. Each exported concrete implementation is a plugin in its own right, and an author who wants only one should not export the other. Plugins are created in the order GetExportedTypes returns them, which in practice is the assembly's type order.

Callers are unaffected at the API level. SytarexDeviceDiscovery builds the wrapper from a dll name and compares CustomInterfaceDllName, and both stay as they are. The existing test that passes a missing dll still ends with an empty list, a no-op StartDiscovery and IsActive false. New tests should use a small plugin assembly that exports an abstract implementation before a concrete one, and expect IsActive to be true after StartDiscovery. They should also check that two concrete implementations both raise attached events, and that a type whose constructor throws does not prevent a later type in the same assembly from loading.

@@ -1,5 +1,6 @@
 using SolbeVo.Device_Discovery;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,17 +8,18 @@
 namespace SolbeVo.Device_Discoverers
 {
     /// <summary>
-    /// Wraps an optional plugin assembly loaded from the application folder. If loading fails or no
-    /// exported type implements ICustomDeviceDiscoverer, every public method does nothing and
-    /// IsActive stays false.
+    /// Wraps an optional plugin assembly loaded from the application folder. Every concrete
+    /// exported type that implements ICustomDeviceDiscoverer becomes a plugin, and all of them are
+    /// started, stopped and given remote devices together. If loading fails or no exported type
+    /// can be created, every public method does nothing and IsActive stays false.
     /// </summary>
     internal class CustomDeviceDiscoverer : IDeviceDiscoverer
     {
-        private ICustomDeviceDiscoverer _customDeviceDiscoverer;
+        private List<ICustomDeviceDiscoverer> _customDeviceDiscoverers;
 
         public CustomDeviceDiscoverer(String customInterfaceDllName)
         {
-            _customDeviceDiscoverer = null;
+            _customDeviceDiscoverers = new List<ICustomDeviceDiscoverer>();
             this.CustomInterfaceDllName = customInterfaceDllName;
             this.DiscoveryInterfaces = CommunicationInterfaces.CUSTOM;
             this.IsActive = false;
@@ -25,33 +27,37 @@
             // Try and load the specified custom device discovery plugin.
             try
             {
-                // A missing file, a bad image or a failing plugin constructor all land in the
-                // catch below, so construction never throws.
+                // A missing file or a bad image lands in the catch below, so construction never
+                // throws. A failing plugin constructor only discards that one type.
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(Application.StartupPath, this.CustomInterfaceDllName));
 
                 if (assembly != null)
                 {
-                    // Search through all of the exported types to find one that implements 
+                    // Search through all of the exported types to find every one that implements
                     // the ICustomDeviceDiscoverer interface.
                     foreach (Type type in assembly.GetExportedTypes())
                     {
-                        // Only the first matching exported type is used; any further
-                        // implementations in the same assembly are ignored. An interface or
-                        // abstract type would make CreateInstance throw and leave no plugin.
-                        if (typeof(ICustomDeviceDiscoverer).IsAssignableFrom(type))
+                        // Every concrete matching type becomes a plugin of its own, in the order
+                        // the assembly exports them. Interfaces, abstract types and types that
+                        // cannot be created are skipped instead of ending the search.
+                        if (IsPluginType(type))
                         {
                             // Create an instance of the custom device discovery type.
-                            _customDeviceDiscoverer = (ICustomDeviceDiscoverer)Activator.CreateInstance(type);
-                            break;
+                            ICustomDeviceDiscoverer customDeviceDiscoverer = CreatePlugin(type);
+
+                            if (customDeviceDiscoverer != null)
+                            {
+                                _customDeviceDiscoverers.Add(customDeviceDiscoverer);
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // Reset in case the failure came after a partial assignment, so the null checks
-                // elsewhere stay the single test for "plugin loaded".
-                _customDeviceDiscoverer = null;
+                // Discard anything created before the failure, so an empty list stays the single
+                // test for "no plugin loaded".
+                _customDeviceDiscoverers.Clear();
             }
         }
 
@@ -71,8 +77,8 @@
         /// </summary>
         public void StartDiscovery()
         {
-            // Confirm that a custom device discovery plugin has been loaded.
-            if (_customDeviceDiscoverer != null)
+            // Confirm that at least one custom device discovery plugin has been loaded.
+            if (_customDeviceDiscoverers.Count > 0)
             {
                 // Stop any existing device discovery.
                 this.StopDiscovery();
@@ -80,28 +86,34 @@
                 // Mark that the device discoverer is active.
                 this.IsActive = true;
 
-                // Register to the plugin's device attached and device detached events.
-                _customDeviceDiscoverer.DeviceAttached += new CustomDeviceDiscoveryEventHandler(this.HandleDeviceAttached);
-                _customDeviceDiscoverer.DeviceDetached += new CustomDeviceDiscoveryEventHandler(this.HandleDeviceDetached);
+                foreach (ICustomDeviceDiscoverer customDeviceDiscoverer in _customDeviceDiscoverers)
+                {
+                    // Register to the plugin's device attached and device detached events.
+                    customDeviceDiscoverer.DeviceAttached += new CustomDeviceDiscoveryEventHandler(this.HandleDeviceAttached);
+                    customDeviceDiscoverer.DeviceDetached += new CustomDeviceDiscoveryEventHandler(this.HandleDeviceDetached);
 
-                // Start the discovery process.
-                _customDeviceDiscoverer.StartDiscovery();
+                    // Start the discovery process.
+                    customDeviceDiscoverer.StartDiscovery();
+                }
             }
         }
 
         public void StopDiscovery()
         {
-            // Confirm that a custom device discovery plugin has been loaded.
-            if (_customDeviceDiscoverer != null)
+            // Confirm that at least one custom device discovery plugin has been loaded.
+            if (_customDeviceDiscoverers.Count > 0)
             {
-                // Stop the discovery of devices.
-                _customDeviceDiscoverer.StopDiscovery();
+                foreach (ICustomDeviceDiscoverer customDeviceDiscoverer in _customDeviceDiscoverers)
+                {
+                    // Stop the discovery of devices.
+                    customDeviceDiscoverer.StopDiscovery();
 
-                // Remove the event handling.
-                _customDeviceDiscoverer.DeviceAttached -= new CustomDeviceDiscoveryEventHandler(this.HandleDeviceAttached);
-                // Removal works with a new delegate instance because delegate equality compares
-                // target and method.
-                _customDeviceDiscoverer.DeviceDetached -= new CustomDeviceDiscoveryEventHandler(this.HandleDeviceDetached);
+                    // Remove the event handling.
+                    customDeviceDiscoverer.DeviceAttached -= new CustomDeviceDiscoveryEventHandler(this.HandleDeviceAttached);
+                    // Removal works with a new delegate instance because delegate equality compares
+                    // target and method.
+                    customDeviceDiscoverer.DeviceDetached -= new CustomDeviceDiscoveryEventHandler(this.HandleDeviceDetached);
+                }
 
                 // Mark that the device discoverer is inactive.
                 this.IsActive = false;
@@ -110,19 +122,45 @@
 
         public void ClearRemoteDevices()
         {
-            // Confirm that a custom device discovery plugin has been loaded.
-            if (_customDeviceDiscoverer != null)
+            // Pass the request on to every loaded plugin; with none loaded this does nothing.
+            foreach (ICustomDeviceDiscoverer customDeviceDiscoverer in _customDeviceDiscoverers)
             {
-                _customDeviceDiscoverer.ClearRemoteDevices();
+                customDeviceDiscoverer.ClearRemoteDevices();
             }
         }
 
         public void RegisterRemoteDevice(RemoteDeviceDetails details)
         {
-            // Confirm that a custom device discovery plugin has been loaded.
-            if (_customDeviceDiscoverer != null)
+            // Pass the details on to every loaded plugin; each decides whether they concern it.
+            foreach (ICustomDeviceDiscoverer customDeviceDiscoverer in _customDeviceDiscoverers)
             {
-                _customDeviceDiscoverer.RegisterRemoteDevice(details);
+                customDeviceDiscoverer.RegisterRemoteDevice(details);
+            }
+        }
+
+        private static bool IsPluginType(Type type)
+        {
+            // Interfaces, abstract classes and open generic types cannot be instantiated, and a
+            // class without a public parameterless constructor cannot be created by
+            // Activator.CreateInstance(Type).
+            return typeof(ICustomDeviceDiscoverer).IsAssignableFrom(type)
+                && !type.IsInterface
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || (type.GetConstructor(Type.EmptyTypes) != null));
+        }
+
+        private static ICustomDeviceDiscoverer CreatePlugin(Type type)
+        {
+            try
+            {
+                return (ICustomDeviceDiscoverer)Activator.CreateInstance(type);
+            }
+            catch
+            {
+                // A failing plugin constructor only discards this type; the other
+                // implementations in the assembly are still used.
+                return null;
             }
         }
 
@@ -135,7 +173,8 @@
                 if (this.DeviceAttached != null)
                 {
                     // The sender given by the plugin is forwarded unchanged, unlike the USB
-                    // discoverer, which always reports itself.
+                    // discoverer, which always reports itself. With several plugins loaded it
+                    // also tells listeners which one raised the event.
                     this.DeviceAttached(sender, new SytarexDeviceDiscoveryEventArgs(new SytarexOnlineDevice(e.Device, CommunicationInterfaces.CUSTOM, this.CustomInterfaceDllName)));
                 }
             }
